The UpdateTileLayer tests cover only a full width-and-height result and a width-only result, and the width-only test checks just the width and the scan width. Nothing pins down a height-only result, a result with only a dwell time, or an empty result. Nothing shows that writing a result back for one layer leaves another layer's cached parameters alone, or that the layer is still offered analytics afterwards. The partial-result cases should be covered in both dimensions, so that a regression in how the consumer merges a partial setup result into STEM parameters is caught.

These tests build a fresh TileLayerDataCache per test and register layers through StemLayer, which stores 512 by 512 STEM parameters for a new TileLayer. The write-back behaviour is covered by two tests. The theory sends width 2048, height 1024 and a 3e-6 dwell time, and checks that parameters and layer both change. The width-only fact sends just ResolutionWidth = 2048 and checks that the parameter width stays 512 and the layer's ScanWidth stays 0.

The width-only fact only looks at half of what could go wrong. It never reads parameters.Resolution.Height or layer.ScanHeight. Suppose a consumer reacted to a lone width by rebuilding the resolution with a zero or default height, or by setting only the layer's scan height. It would still pass, because both asserts concern the width. The intent stated in the comment is that nothing about the resolution changes, and the asserts should say that about both dimensions.

The mirror case is also missing. Nothing sends a result that carries only ResolutionHeight. A consumer that checks only the width, or that applies the two dimensions independently, would behave differently for height-only and width-only input, and no test would notice. Take height 1024 alone. Under the intent stated in the width-only test, the resolution should stay 512 by 512 and the layer's scan size should stay 0 by 0. Today that case is untested in either direction.

Dwell time has the opposite gap. The theory only ever sends a dwell time together with a full resolution. So a result carrying just a dwell time is undefined territory. It might be applied, silently dropped, or it might wrongly clobber the resolution. I want one test that sends DwellTime = new Duration(5e-6) with no resolution fields. It should expect parameters.DwellTime to read 5e-6, the same plain-number mapping the theory already relies on for 3e-6. It should also expect the resolution and scan size to stay untouched.

An empty AnalyticsSetupResult is the degenerate partial result, and it should be a no-op. I don't know the default of DwellTime on freshly built parameters, and I do not want to guess it. So the test captures parameters.DwellTime before the call and compares it afterwards, alongside the unchanged resolution and scan size. That keeps the test independent of whatever the parameter type's default happens to be.

Cache isolation is the other real gap. The consumer and StemLayer share one cache, and the consumer looks parameters up by layer. A lookup keyed on the plugin guid instead of the layer would be wrong, and so would a write that leaks into a shared parameter object. Both would go unnoticed, because every test registers a single layer. I register two layers, update only the first with 2048 by 1024, and assert two things. The first layer gets the new resolution. The second keeps 512 by 512, a 0 by 0 scan size and its original dwell time.

Because several tests now expect the resolution to be untouched, I prefer a small private static helper next to StemLayer over repeating four asserts in each test. It asserts that the parameters still read 512 by 512 and that the layer's scan width and height are both 0. It reuses the tuple comparison style the theory already uses for (Width, Height) and (ScanWidth, ScanHeight), so the two comparisons look the same in every test. The width-only fact switches to this helper. That strengthens it: it keeps the width checks and adds the height checks. No existing check is dropped or loosened.

I keep the 512 and 0 literals in the helper rather than reading them from StemLayer. StemLayer hard-codes new ScanResolution(512, 512). The 0 scan size is what the width-only test already expects of a layer that was never resized, so the helper states those same facts in one place.

The availability test gets a small sharpening. After a setup result is written back, the layer should still be offered analytics, because UpdateTileLayer changes the cached parameters rather than removing them. Adding one UpdateTileLayer call with 1024 by 1024 and then asserting AnalyticsAvailableForLayer is still true pins that down. It uses only calls the file already makes.

On digital correction: the theory deliberately runs with null and true, and the width-only fact uses false. For the new height-only test I also pass false, mirroring the width-only fact exactly, so the two partial-dimension cases differ only in which dimension is given. For the dwell-only, empty and isolation tests I use null, which the theory already shows is a setting where write-back happens. That way those tests do not depend on how a disabled correction might be treated.

The file header describes what the tests check, and it will no longer be complete. I extend it to mention partial and empty results and the isolation between layers. I also reword the width-only comment, which currently promises only the width and scan width, so that it matches the broader helper assertion.

The results I expect under the new tests are as follows. Width 2048 alone gives a resolution of 512 by 512 and a scan size of 0 by 0. Today only the 512 width and 0 scan width are checked. Height 1024 alone gives the same 512 by 512 and 0 by 0, and today nothing checks it at all. A 5e-6 dwell time alone gives DwellTime 5e-6 with the resolution unchanged. An update of the first of two layers to 2048 by 1024 leaves the second at 512 by 512. No production code changes. The imaging-settings test and OtherLayer stay as they are.

@@ -2,8 +2,10 @@
  * Exercises TemAnalyticsConsumer against a real STEM parameter cache. Each test first registers a
  * tile layer and its STEM parameters in the shared cache through StemLayer. The tests then check
  * when analytics are offered for a layer and how an analytics setup result is written back into
- * both the parameters and the layer. They also check that the imaging-settings calls throw
- * NotImplementedException.
+ * both the parameters and the layer. Partial results (only a width, only a height, only a dwell
+ * time, or nothing at all) must leave the resolution and scan size alone, and writing back to one
+ * layer must not touch another layer's cached parameters. They also check that the
+ * imaging-settings calls throw NotImplementedException.
  */
 using System;
 using Maps.Plugins.DataTypes;
@@ -49,6 +51,16 @@
             return (layer, parameters);
         }
 
+        /// <summary>
+        /// Asserts that the 512 by 512 resolution from StemLayer is still in place and that the
+        /// layer's scan size was never set.
+        /// </summary>
+        private static void AssertResolutionUnchanged(TileLayer layer, AcquisitionParametersStem parameters)
+        {
+            Assert.Equal((512, 512), (parameters.Resolution.Width, parameters.Resolution.Height));
+            Assert.Equal((0, 0), (layer.ScanWidth, layer.ScanHeight));
+        }
+
         [Fact]
         public void AnalyticsAvailable_OnlyForTileLayerWithStemParameters()
         {
@@ -59,6 +71,11 @@
             // expected to be refused.
             Assert.False(consumer.AnalyticsAvailableForLayer(new TileLayer(PluginGuidHolder.Guid)));
             Assert.False(consumer.AnalyticsAvailableForLayer(new OtherLayer()));
+
+            // Writing a setup result back keeps the layer's cached parameters, so the layer stays
+            // eligible for analytics.
+            consumer.UpdateTileLayer(layer, new AnalyticsSetupResult { ResolutionWidth = 1024, ResolutionHeight = 1024 });
+            Assert.True(consumer.AnalyticsAvailableForLayer(layer));
         }
 
         /// <summary>
@@ -86,16 +103,65 @@
         }
 
         [Fact]
+        public void UpdateTileLayer_LeavesOtherLayersUntouched()
+        {
+            var (updated, updatedParameters) = StemLayer(null);
+            var (untouched, untouchedParameters) = StemLayer(null);
+            var dwellTimeBefore = untouchedParameters.DwellTime;
+
+            consumer.UpdateTileLayer(updated, new AnalyticsSetupResult
+            {
+                ResolutionWidth = 2048, ResolutionHeight = 1024, DwellTime = new Duration(3e-6)
+            });
+
+            Assert.Equal((2048, 1024), (updatedParameters.Resolution.Width, updatedParameters.Resolution.Height));
+            AssertResolutionUnchanged(untouched, untouchedParameters);
+            Assert.Equal(dwellTimeBefore, untouchedParameters.DwellTime);
+        }
+
+        [Fact]
+        public void UpdateTileLayer_DwellTimeOnly_StoresDwellTimeAndKeepsResolution()
+        {
+            var (layer, parameters) = StemLayer(null);
+
+            consumer.UpdateTileLayer(layer, new AnalyticsSetupResult { DwellTime = new Duration(5e-6) });
+
+            Assert.Equal(5e-6, parameters.DwellTime);
+            AssertResolutionUnchanged(layer, parameters);
+        }
+
+        [Fact]
         public void UpdateTileLayer_WidthWithoutHeight_ChangesNoResolution()
         {
             var (layer, parameters) = StemLayer(false);
 
-            // Only a width is given, so the test expects the resolution to stay 512 wide and the
-            // layer's scan width to stay 0.
+            // Only a width is given, so the test expects the resolution to stay 512 by 512 and the
+            // layer's scan size to stay 0 by 0.
             consumer.UpdateTileLayer(layer, new AnalyticsSetupResult { ResolutionWidth = 2048 });
 
-            Assert.Equal(512, parameters.Resolution.Width);
-            Assert.Equal(0, layer.ScanWidth);
+            AssertResolutionUnchanged(layer, parameters);
+        }
+
+        [Fact]
+        public void UpdateTileLayer_HeightWithoutWidth_ChangesNoResolution()
+        {
+            var (layer, parameters) = StemLayer(false);
+
+            consumer.UpdateTileLayer(layer, new AnalyticsSetupResult { ResolutionHeight = 1024 });
+
+            AssertResolutionUnchanged(layer, parameters);
+        }
+
+        [Fact]
+        public void UpdateTileLayer_EmptyResult_ChangesNothing()
+        {
+            var (layer, parameters) = StemLayer(null);
+            var dwellTimeBefore = parameters.DwellTime;
+
+            consumer.UpdateTileLayer(layer, new AnalyticsSetupResult());
+
+            AssertResolutionUnchanged(layer, parameters);
+            Assert.Equal(dwellTimeBefore, parameters.DwellTime);
         }
 
         [Fact]
